Going back through a breadcrumb on the impact detail pages often puts the user in the wrong place. Only the position of the focused row is kept, so if the list has been re-sorted, re-grouped or filtered in the meantime, the focus lands on a different SQL or index. The focused cell and the scroll position are lost too.

Coming back should focus the same row wherever it now sits, in the same column, and at the same scroll position if the row has not moved. When the row can no longer be found, the present positional behaviour should remain. Nothing should be held for an earlier impact or a disposed page.

Returning through a breadcrumb works in two halves. UpdateFocusToCurrentBreadcrumb runs as the user leaves a page and writes two things into the current tag: the grid and its FocusedRowHandle. RestoreFocusFromBreadcrumb runs when the page fills its grid again and, if the pending tag belongs to that grid, assigns the stored FocusRowHandle back to gv.FocusedRowHandle. Nothing else about the grid survives the trip.

The weakness is what a row handle means. In a DevExpress GridView, the handle of a data row is its place in the current sort, group and filter order, not the identity of the record. It is a good key only while the view is arranged exactly as it was. Once the arrangement differs, the same number names another row, and the assignment silently succeeds.

That is easy to run into here, because the grid belongs to the page and not to the breadcrumb. The index detail page, for instance, uses one grid for both saving and restoring. A user can probably open one index, go on to an SQL, open another index on the same page, sort the grid there, and then step back to the first index. The saved handle is then applied to a differently sorted view.

Take five rows A, B, C, D, E with B focused, so handle 1 is stored. The user comes back with the grid sorted the other way: E, D, C, B, A. Under the present lines FocusedRowHandle becomes 1 and the focus is on D. With the new lines I see that the row at handle 1 is not B, walk the data rows, find B at handle 3 and focus that. If the focused cell was in the third column, that column gets the focus back as well.

The second loss is subtler. Suppose a long list with row 120 focused and row 110 at the top of the window. The present lines focus handle 120 and leave the grid to scroll however it likes to make that row visible, so the surroundings shift. With the new lines, row 120 is still the same record, so TopRowIndex goes back to 110 and the window looks as it did when the user left.

The first design question is where to keep the extra information. Putting it on BreadcrumbTag would be natural, but that type is shared with the breadcrumb itself, and this class only needs it to carry the grid and the handle. I prefer to keep the details beside the tag, in a small private record kept by this class and looked up by the tag. Tags are matched by reference, so two tags for the same index at different breadcrumb levels keep separate memories. If the breadcrumb ever hands back a copy of a tag, no memory is found and the stored handle is used, which is today's result; that is still worth checking.

I also consider saving the data source index instead of the row object. It survives sorting, but it goes wrong as soon as the list is refilled in another order, and it gives no way to notice the mistake. The row object can be verified: either the view holds an equal object or it does not. I compare with object.Equals, so row types that define their own equality benefit and all others fall back to identity.

The limit of that choice is a list rebuilt from freshly loaded objects without their own equality. The remembered row is then not found, and neither is it when a filter hides it. In both cases I keep the saved handle, exactly as now, rather than guess at a neighbour. This also covers a focused group row: group rows have negative handles, so I store no row object for them and restore by handle alone.

The search order matters a little. I test the saved handle first and scan only when the row there is a different one. In the common case of an unchanged view this costs a single comparison, and if the same object appears twice in a list, the occurrence the user left is the one that wins. The scan runs over handles from 0 up to DataRowCount, which is the full set of data rows the view currently holds.

The scroll position must not fight the focus. If B has moved from 1 to 3, the old top row index describes an arrangement that no longer exists, so I leave scrolling to the grid. Only when the resulting handle equals the saved one do I set TopRowIndex, and afterwards I ask the grid to make the focused row visible, in case the window is now shorter than before. The column is restored only if it still belongs to this view and is visible, since users can hide columns.

A memory is trusted only if it agrees with its tag. The tag's FocusRowHandle is writable from elsewhere, so if another piece of code sets it deliberately, that value should win. The lookup therefore requires the same tag, the same grid and the same handle, and when any of them differs the plain assignment from the tag takes place.

Lifetime needs care, because a record holds a grid and a row object. I make the store static, in line with CurrentImpact and its companions, so that the CurrentImpact setter can empty it at the same moment it clears the selected SQL and index. Positions from an earlier impact then disappear with everything else that pointed into it. Assigning the same Impact object again keeps them, as it keeps the selections. A static store would also keep a closed page alive, so Dispose drops the records the page made. Each tag has at most one record, as saving again replaces the old one.

The signatures of UpdateFocusToCurrentBreadcrumb, PrepareRestoreFocusFromBreadcrumb and RestoreFocusFromBreadcrumb stay as they are, so the pages that call them need no change and gain the better behaviour at once. The tag still receives its grid and handle, and the pending tag is still cleared after use. The comments on these members and on the impact property speak only of the row handle or of the two selections, so they need to say what is now kept and dropped.

Tests should pin down the reversed sort, where the focus follows B to handle 3, and the unchanged view, where row, column and top row all come back. They should also cover a filtered-out row and a group row, both restored by handle; a column hidden in between, which is skipped; a tag whose handle was altered after saving, where the tag wins; and an impact change between leaving and returning, after which only the handle is used. Finally, disposing one page should leave another page's remembered positions intact.

@@ -41,6 +41,39 @@
 		}
 
 		#region Private Fields
+		/// <summary>
+		/// How a grid looked when the user left it through a breadcrumb. The tag itself carries only
+		/// the grid and the row handle, and a handle names another row once the grid is re-sorted,
+		/// re-grouped or filtered.
+		/// </summary>
+		private class GridFocusMemory
+		{
+			public readonly AIMImpactDetailMidLvl Page;
+			public readonly BreadcrumbTag Tag;
+			public readonly GridView View;
+			public readonly int RowHandle;
+			// Null when no data row had the focus; group rows have negative handles.
+			public readonly object Row;
+			public readonly GridColumn Column;
+			public readonly int TopRowIndex;
+
+			public GridFocusMemory(AIMImpactDetailMidLvl aPage, BreadcrumbTag aTag, GridView aView)
+			{
+				Page = aPage;
+				Tag = aTag;
+				View = aView;
+				RowHandle = aView.FocusedRowHandle;
+				Row = ( RowHandle >= 0 ) ? aView.GetRow( RowHandle ) : null;
+				Column = aView.FocusedColumn;
+				TopRowIndex = aView.TopRowIndex;
+			}
+		}
+
+		/// <summary>
+		/// At most one memory per tag. Static like CurrentImpact, so that a change of impact can
+		/// drop the memories of every page.
+		/// </summary>
+		private static readonly List<GridFocusMemory> FFocusMemories = new List<GridFocusMemory>();
 		#endregion
 
 		#region Constructors
@@ -53,7 +86,8 @@
 		#region DevForm Property
 		/// <summary>
 		/// Static, so every detail page shares it; moving to a different impact clears the selected
-		/// SQL and index so they never point into an earlier impact.
+		/// SQL and index and the remembered grid positions, so they never point into an earlier
+		/// impact.
 		/// </summary>
 		private static Impact FCurrentImpact = null;
 		[Browsable(false)]
@@ -63,12 +97,13 @@
 			get { return FCurrentImpact; }
 			set
 			{
-				// Only a change of impact clears the selections; assigning the current impact
-				// again keeps them.
+				// Only a change of impact clears the selections and the remembered grid positions;
+				// assigning the current impact again keeps them.
 				if ( FCurrentImpact != value )
 				{
 					CurrentIndex = null;
 					CurrentSQL = null;
+					FFocusMemories.Clear();
 				}
 				FCurrentImpact = value;
 			}
@@ -112,6 +147,8 @@
 		}
 
 		//This function should be called when user clicks Breadcrumb button to move from current page
+		//The tag gets the grid and its row handle; the row itself, the focused column and the scroll
+		//position are remembered beside it
 		protected void UpdateFocusToCurrentBreadcrumb(GridView gv)
 		{
 			//Get current breadcrumb tag
@@ -125,6 +162,8 @@
 				{
 					//Update Focus Row handle from caller page
 					tag.FocusRowHandle = tag.FocusGridView.FocusedRowHandle;
+					//Remember what the row handle alone cannot tell
+					RememberGridFocus( tag, gv );
 				}
 			}
 		}
@@ -249,7 +288,8 @@
 		#region RestoreFocus
 		/// <summary>
 		/// Prepare Restore Focus from Breadcrumb Tag. This function should be called before UIToUI event is raised to navigate to next page by BreadCrumb.
-		/// After UIToUI event is raised, new page should call RestoreFocusFromBreadcrumb to restore focus on Grid and Grid Row
+		/// After UIToUI event is raised, new page should call RestoreFocusFromBreadcrumb to restore focus on Grid, Grid Row and
+		/// Grid Column, and the scroll position when the row has not moved
 		/// </summary>
 		/// <param name="tag"></param>
 		public void PrepareRestoreFocusFromBreadcrumb(BreadcrumbTag tag)
@@ -264,13 +304,109 @@
 		protected BreadcrumbTag RestoreFocusBreadcrumbTag = null;
 		protected void RestoreFocusFromBreadcrumb(GridView gv)
 		{
-			// Only the grid that held focus when the user left gets its row back; the tag is then
-			// cleared so later reloads of that grid keep their own focus.
+			// Only the grid that held focus when the user left gets its position back; the tag is
+			// then cleared so later reloads of that grid keep their own focus.
 			if ( RestoreFocusBreadcrumbTag != null &&
 				RestoreFocusBreadcrumbTag.FocusGridView == gv )
 			{
-				gv.FocusedRowHandle = RestoreFocusBreadcrumbTag.FocusRowHandle;
+				RestoreGridFocus( RestoreFocusBreadcrumbTag, gv );
 				RestoreFocusBreadcrumbTag = null;
+			}
+		}
+		#endregion
+		#region Grid Focus Memory
+		/// <summary>
+		/// Remember the position of the grid for this tag, replacing what the tag had before.
+		/// </summary>
+		private void RememberGridFocus(BreadcrumbTag aTag, GridView aView)
+		{
+			FFocusMemories.RemoveAll( delegate(GridFocusMemory aMemory)
+			{
+				return object.ReferenceEquals( aMemory.Tag, aTag );
+			} );
+			FFocusMemories.Add( new GridFocusMemory( this, aTag, aView ) );
+		}
+
+		/// <summary>
+		/// Drop everything this page has remembered; the memories of other pages stay.
+		/// </summary>
+		private void ForgetPageFocus()
+		{
+			FFocusMemories.RemoveAll( delegate(GridFocusMemory aMemory)
+			{
+				return object.ReferenceEquals( aMemory.Page, this );
+			} );
+		}
+
+		/// <summary>
+		/// Yields null when nothing is remembered for the tag and grid, or when the row handle in
+		/// the tag was changed after the memory was taken; the tag wins in that case.
+		/// </summary>
+		private static GridFocusMemory FindGridFocus(BreadcrumbTag aTag, GridView aView)
+		{
+			return FFocusMemories.Find( delegate(GridFocusMemory aMemory)
+			{
+				return object.ReferenceEquals( aMemory.Tag, aTag ) &&
+					object.ReferenceEquals( aMemory.View, aView ) &&
+					aMemory.RowHandle == aTag.FocusRowHandle;
+			} );
+		}
+
+		/// <summary>
+		/// Get the handle the remembered row has now. Return the remembered handle if the row is
+		/// not in the grid any more, or if no data row had the focus.
+		/// </summary>
+		private static int FindRememberedRow(GridFocusMemory aMemory, GridView aView)
+		{
+			int retVal = aMemory.RowHandle;
+
+			// The old place is tried first, so an unchanged grid needs no search.
+			if ( aMemory.Row != null &&
+				!object.Equals( aView.GetRow( retVal ), aMemory.Row ) )
+			{
+				for ( int i = 0; i < aView.DataRowCount; i++ )
+				{
+					if ( object.Equals( aView.GetRow( i ), aMemory.Row ) )
+					{
+						retVal = i;
+						break;
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		private static void RestoreGridFocus(BreadcrumbTag aTag, GridView aView)
+		{
+			GridFocusMemory memory = FindGridFocus( aTag, aView );
+			if ( memory == null )
+			{
+				// Only the row handle in the tag is known.
+				aView.FocusedRowHandle = aTag.FocusRowHandle;
+				return;
+			}
+
+			int rowHandle = FindRememberedRow( memory, aView );
+			aView.FocusedRowHandle = rowHandle;
+
+			// The column may have been removed or hidden in the meantime.
+			if ( memory.Column != null &&
+				memory.Column.View == aView &&
+				memory.Column.VisibleIndex >= 0 )
+			{
+				aView.FocusedColumn = memory.Column;
+			}
+
+			// For a row that has moved, the old scroll position means nothing.
+			if ( rowHandle == memory.RowHandle )
+			{
+				aView.TopRowIndex = memory.TopRowIndex;
+				// The grid may be lower than it was, so the focused row has the last word.
+				if ( aView.IsValidRowHandle( aView.FocusedRowHandle ) )
+				{
+					aView.MakeRowVisible( aView.FocusedRowHandle, false );
+				}
 			}
 		}
 		#endregion
@@ -361,6 +497,11 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose( bool disposing )
 		{
+			if ( disposing )
+			{
+				// The memories are static and would keep this page and its grids alive.
+				ForgetPageFocus();
+			}
 			if ( disposing && ( components != null ) )
 			{
 				components.Dispose();
